In the cumulative recharge window, the try-on button can disappear and not come back. If the player closes the whole window while the clothing preview is open, the button is still hidden the next time the window is shown. The same happens when the preview cannot be opened, for example because something it needs is missing: the button vanishes although no preview appears, so there is nothing to close to bring it back. The button should be hidden only while a preview is really open, and be available again however that preview ends.

The try-on button and the try-on UI are meant to be opposites: one is visible exactly when the other is not. The present code does not tie them together. `OnClickTry` hides `m_BtnTry` first and then calls `ShowTry`, and the only counterpart here is `OnCloseTry`, which makes the button active again before starting `HideTry`. That pairing holds only if the preview really opens and is then closed through its own close callback.

The first gap is the other ways a preview ends. By its own comment, `HideTry` is used before building a page, when the window is hidden and when the try-on closes. It deactivates `m_TryUI` and tears down the model, but never touches the button. So if the window is hidden with the preview open, the UI goes away and the button stays inactive. Showing the window again runs `HideTry` once more, which does not help either.

The second gap is a preview that never opens. `ShowTry` returns nothing, so `OnClickTry` cannot tell whether it worked. If `m_InfoList` is unassigned, for instance, `ShowTry` only logs that it is missing, yet the button is already gone. The close callback belongs to a UI that was never shown, so the player probably has no way to reach it. Any other check that fails on the way to `m_TryUI.SetActive(true)` ends the same way.

For the first gap I put the restore into `HideTry`, straight after the UI is deactivated. Every teardown goes through there, so the button follows the UI without each caller having to remember it. The alternative is to repeat the restore block in the window's hide hook, but that leaves two copies and still relies on the next caller knowing the rule. With the restore in `HideTry`, the block in `OnCloseTry` is redundant and goes. Starting a coroutine runs it up to its first yield immediately, and the restore sits ahead of any yield, so closing the preview still brings the button back in the same call.

For the second gap, `ShowTry` reports whether the try-on UI was shown: true right after `m_TryUI.SetActive(true)`, false on every path that falls through to the end. `OnClickTry` calls it first and sets the button to the opposite of the answer. I prefer this to checking the data in advance in `OnClickTry`, which would duplicate the conditions `ShowTry` already tests. The order of hiding and showing swaps, but both happen within one click handler, so no frame is drawn in between.

Take a player who opens the preview and closes the whole window. Today `m_BtnTry` is inactive after the click, `HideTry` sets only `m_TryUI` inactive, and on reopening both are inactive. With the restore in place, `HideTry` leaves `m_TryUI` inactive and `m_BtnTry` active, so reopening offers the button. Now take a click with `m_InfoList` null: today the button goes to inactive and no UI appears; afterwards `ShowTry` gives false, the button is set to `!false`, and it stays visible beside the existing error log.

There are two side effects. An unassigned `m_BtnTry` is now logged wherever `HideTry` runs, not only on closing the preview; I keep the message text, and the click still logs its own error. Also, because `HideTry` runs before a page is built, the button is forced active on the first show too. It presumably starts active in the prefab, since the player has to click it, but that is worth a look. I add no new message for the player when a preview fails, because these are setup or data faults that the logs already cover.

A test should pin down four things: a normal open hides the button, closing the preview restores it, hiding the window mid-preview and showing it again leaves it visible, and a click where the preview cannot open leaves it visible with the try-on UI still hidden. Closing the window while the model is still loading deserves a manual check as well, since the restore must not wait for the model teardown.

@@ -664,16 +664,17 @@
             TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("ReChargeCumulation_HaveReward"), null);
         }else
         {
+            bool isTryOpen = ShowTry();
             if (m_BtnTry != null)
             {
-                // The try button is hidden while the preview is open and is restored in
-                // OnCloseTry.
-                m_BtnTry.gameObject.SetActive(false);
+                // The try button is hidden only while the preview is really open and is restored
+                // in HideTry. If the preview could not be opened the button stays visible, because
+                // there is no try-on UI whose closing would bring it back.
+                m_BtnTry.gameObject.SetActive(!isTryOpen);
             }else
             {
                 Debug.LogError("ReChargeCumulation, Click Try, m_BtnTry miss, please check Inspector");
             }
-            ShowTry();
         }
     }
     /// <summary>
@@ -688,15 +689,8 @@
     /// </summary>
     private void OnCloseTry()
     {
-        if (m_BtnTry != null)
-        {
-            m_BtnTry.gameObject.SetActive(true);
-        }else
-        {
-            Debug.LogError("ReChargeCumulation, Close Try, Miss m_BtnTry, please check Inspector");
-        }
         // The teardown runs on MainGame.maingame as in OnHideWnd, the same runner that ShowTry
-        // uses to build the model.
+        // uses to build the model. HideTry also brings the try button back.
         MainGame.maingame.StartCoroutine(HideTry());
     }
     /// <summary>
@@ -723,7 +717,8 @@
     /// <summary>
     /// 显示试衣界面
     /// </summary>
-    private void ShowTry()
+    /// <returns>试衣界面是否成功显示</returns>
+    private bool ShowTry()
     {
         // m_InfoList is only checked here; the reward data comes from ReChargeCumulationData.
         if (m_InfoList != null)
@@ -745,6 +740,7 @@
                             // The try-on UI is shown at once while the model loads over the
                             // following frames.
                             m_TryUI.SetActive(true);
+                            return true;
                         }else
                         {
                             Debug.LogError("ReChargeCumulation, Show Try, m_TryUI miss, please check Inspector");
@@ -765,6 +761,8 @@
         {
             Debug.LogError("ReChargeCumulation, Show Try, m_InfoList miss, please check Inspector");
         }
+        // Every path that did not show the try-on UI ends here, after logging its own error.
+        return false;
         
     }
     #endregion
@@ -799,9 +797,19 @@
     /// <returns></returns>
     private IEnumerator HideTry()
     {
-        // Hides the try-on UI first and then waits for the model teardown. It is used before
-        // building a page, when the window is hidden and when the try-on closes.
+        // Hides the try-on UI and restores the try button first, and then waits for the model
+        // teardown. It is used before building a page, when the window is hidden and when the
+        // try-on closes.
         m_TryUI.SetActive(false);
+        // Restored here and not in OnCloseTry, so the button also comes back when the whole window
+        // is closed while the preview is open. This happens before the first yield.
+        if (m_BtnTry != null)
+        {
+            m_BtnTry.gameObject.SetActive(true);
+        }else
+        {
+            Debug.LogError("ReChargeCumulation, Close Try, Miss m_BtnTry, please check Inspector");
+        }
         IEnumerator itor = HidePlayerModel();
         while (itor.MoveNext())
         {
